The derived previous, two-back and next years published alongside Ejercicio lose the width of the stored year: an Ejercicio of "0100" yields "99", "98" and "101" in the variable map. They should keep the same number of digits as Ejercicio, matching the four-character fields they fill.

GetEjercicioSuma parses Ejercicio with Convert.ToInt32, adds factorSuma and formats the result with ToString("D"). "D" without a precision specifier never pads, so any leading zeros in the stored year vanish. The summary above the method even states that "0100" with factorSuma 1 gives "101". OmpleCamps feeds these strings into the D_EJERANT, D_EJERANT2 and D_EJERSIG integer fields, which are registered in infos with a length of 4, the same as EJER. A zero-padded year therefore produces shorter, inconsistent neighbours: "0100" gives "99", "98" and "101".

The fix is to keep the digit count of the stored value as a minimum width. I count the digits of Ejercicio after trimming white space and a leading sign, because the integer parse accepts both and neither is a digit. I then format with "D" followed by that count. I prefer this to a fixed "D4". A fixed width would quietly change shorter stored values, and the infos length is metadata rather than a format the method should impose. Mirroring the input changes nothing for the usual four-digit years. "2023" still gives "2022", "2021" and "2024".

For edge cases, a width taken from the input is only a minimum. "9999" with factorSuma 1 becomes "10000", exactly as today. Negative values keep their sign, and "-0100" with -1 gives "-0101". Anything the parse rejects, such as "+" alone or "20.23", still falls into the catch and returns an empty string, and an empty Ejercicio still returns an empty string before any parsing. The digit count is taken inside the try, so the failure paths do not change. The summary of GetEjercicioSuma quotes the old "101" output and the comment before the derived-year calls in OmpleCamps quotes the old "99"/"98"/"101" output, so both have to describe the padded result.

A test should pin that Ejercicio "0100" publishes "0099", "0098" and "0101". It should also check that "2023" still gives "2022", "2021" and "2024", and that an empty or non-numeric Ejercicio still gives empty strings.

@@ -125,10 +125,11 @@
         }
 
         /// <summary>
-        /// Returns Ejercicio shifted by factorSuma as a plain integer string. It returns an empty
-        /// string when Ejercicio is null, empty, not an integer or outside the Int32 range. For
-        /// example, "0100" with factorSuma 1 gives "101": the leading zero is lost because format
-        /// "D" without a precision adds no padding.
+        /// Returns Ejercicio shifted by factorSuma as an integer string padded with zeros to the
+        /// number of digits Ejercicio has. It returns an empty string when Ejercicio is null, empty,
+        /// not an integer or outside the Int32 range. For example, "0100" with factorSuma 1 gives
+        /// "0101" and with factorSuma -1 gives "0099"; "9999" with factorSuma 1 gives "10000",
+        /// since the padding is only a minimum width.
         /// </summary>
         protected string GetEjercicioSuma(int factorSuma)
         {
@@ -147,7 +148,10 @@
                     formatInfo.NumberGroupSeparator = "";	//No separador de miles
                     formatInfo.NumberGroupSeparator = "";
                     formatInfo.NumberDecimalDigits = 0;		//No decimales
-                    actual = ((Convert.ToInt32(actual,formatInfo))+factorSuma).ToString("D");
+                    // Keep the width of the stored year so a zero-padded Ejercicio gives zero-padded
+                    // neighbours. Surrounding white space and the sign do not count as digits.
+                    string cifras = actual.Trim().TrimStart('+', '-');
+                    actual = ((Convert.ToInt32(actual,formatInfo))+factorSuma).ToString("D" + cifras.Length);
                 }
                 catch(Exception) { actual = ""; }
             }
@@ -321,7 +325,7 @@
 			varMap.AddVar(CreaCampText(DAT_FECHACIERRE2ANTERIOR, FechaCierre2Anterior, DAT_FECHACIERRE2ANTERIOR));
 			varMap.AddVar(CreaCampText(DAT_FECHACIERREANOANTERIOR, FechaCierreAnoAnterior, DAT_FECHACIERREANOANTERIOR));
 			// Derived years are computed now from Ejercicio. With Ejercicio "0100" the map
-			// receives "99", "98" and "101", and with an empty Ejercicio all three are empty.
+			// receives "0099", "0098" and "0101", and with an empty Ejercicio all three are empty.
 			varMap.AddVar(CreaCampEnter(DAT_EJERCICIO_ANT, GetEjercicioSuma(-1), DAT_EJERCICIO_ANT));
 			varMap.AddVar(CreaCampEnter(DAT_EJERCICIO_ANT2, GetEjercicioSuma(-2), DAT_EJERCICIO_ANT2));
 			varMap.AddVar(CreaCampEnter(DAT_EJERCICIO_SIG, GetEjercicioSuma(1), DAT_EJERCICIO_SIG));
